When the element that opened a screen tip has been garbage collected, OwnerElement returns null, exactly as it does when no owner was ever assigned. Nothing tells a developer which of the two happened. Please have a lost owner leave a warning in the trace output that identifies the element, once per assignment. A tip without an owner should stay silent, and the values OwnerElement returns must not change.

OwnerElement holds its element through a WeakReference, and the getter returns null in three situations: the ownerElement field was never set, null was assigned, or the target has been collected. The first two are ordinary. The third means that an element which did open the tip has gone, and whoever asks for the owner silently gets nothing. Once the target is collected, the WeakReference cannot say what it pointed to, so a useful message needs something recorded while the element is still at hand, which means in the setter.

I will therefore keep a short string beside the weak reference, built when OwnerElement is assigned. It holds the full type name and, where there is one, the element's Name. A string does not keep the element alive, so the point of the weak reference survives. Keeping the element itself for diagnostics would defeat that. The string also separates the cases: it is null when nothing or null was assigned, so a dead target together with a non-null string can only mean a collected owner. Testing IsAlive alone would not do, because a WeakReference made from null is not alive either.

Take a Button named saveButton that is assigned and later collected. Today the getter finds IsAlive false and returns null without a word. With the change it still returns null, but the trace receives "ScreenTip.OwnerElement is null because its owner System.Windows.Controls.Button 'saveButton' has been garbage collected." If OwnerElement is set to null instead, the getter returns null both now and afterwards, and nothing is traced. The getter will read Target once rather than checking IsAlive first. The result is the same, and the decision to warn then rests on the very value being returned.

Two details need care. The getter may be read repeatedly, so the string is cleared when the warning is issued, and it is cleared before the trace call so that a listener which reads OwnerElement again cannot cause a second message. A new assignment stores a new string, so a later owner can be reported in its turn. The other detail is thread affinity: Name is a dependency property, and reading it from a foreign thread throws, whereas the present setter touches nothing on the element. I will read Name only when CheckAccess allows it and otherwise settle for the type name. I use Trace rather than Debug because owners probably disappear in release builds as well, although the call is only compiled in when TRACE is defined.

A test should attach a trace listener, assign an owner inside a separate non-inlined method, force a collection, and read OwnerElement twice, expecting null both times and exactly one warning containing the type and the name. Other cases should pin down that a fresh tip and a tip assigned null trace nothing, that a live owner is returned without a message, and that an element without a Name is described by its type alone. The comment on the getter mentions IsAlive, so it has to be reworded too.

@@ -28,6 +28,9 @@
 		
 		// Fields
 		private System.WeakReference ownerElement;
+		// Describes the assigned owner for diagnostics without keeping it alive; null when there is
+		// no owner or when its loss has already been traced.
+		private string ownerElementDescription;
 
 		// Static Properties
 		private static readonly System.Windows.DependencyPropertyKey IsDescriptionTextPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsDescriptionText", typeof(bool), typeof(ScreenTip), new System.Windows.FrameworkPropertyMetadata(false));
@@ -166,15 +169,40 @@
 		/// </summary>
 		public UIElement OwnerElement {
 			// Returns null when no owner was set, when null was set, or when the owner has been
-			// garbage collected, because IsAlive is then false.
+			// garbage collected. Only the last case is traced, once per assignment.
 			get {
-				if (this.ownerElement != null && this.ownerElement.IsAlive)
-					return this.ownerElement.Target as UIElement;
-				return null;
+				if (this.ownerElement == null)
+					return null;
+
+				UIElement owner = this.ownerElement.Target as UIElement;
+				if (owner == null && this.ownerElementDescription != null) {
+					// Cleared first, so a trace listener that reads this property cannot repeat the warning.
+					string description = this.ownerElementDescription;
+					this.ownerElementDescription = null;
+					System.Diagnostics.Trace.TraceWarning("{0}.OwnerElement is null because its owner {1} has been garbage collected.", this.GetType().Name, description);
+				}
+				return owner;
 			}
 			// A new weak reference is made on every set, so the tip never keeps its owner alive;
 			// setting null gives a reference that is never alive.
-			set { this.ownerElement = new WeakReference(value); }
+			set {
+				this.ownerElement = new WeakReference(value);
+				this.ownerElementDescription = DescribeOwnerElement(value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the type name of the element, followed by its Name if it has one that the
+		/// current thread may read, or null when there is no element.
+		/// </summary>
+		private static string DescribeOwnerElement(UIElement element) {
+			if (element == null)
+				return null;
+
+			string typeName = element.GetType().FullName;
+			if (element is FrameworkElement namedElement && namedElement.CheckAccess() && !string.IsNullOrEmpty(namedElement.Name))
+				return typeName + " '" + namedElement.Name + "'";
+			return typeName;
 		}
 	}
 }
